Combo columns in grids do not behave like ordinary combos. Loading a grid column from a table puts the leading entry last, writes that entry and the translated texts into the caller's own table, and lets the first row decide whether any row is translated. Grid columns also cannot show a second description after the main one, and enum, state and item lists cannot ask for a leading entry.

Grid columns should match ordinary combos on all of this. In every combo, an entry whose resource text is missing should show its own text, not a blank. Existing calls must keep compiling.

The helper serves two kinds of target, ordinary list controls and grid combo columns, and the two have drifted apart. The rule that turns a row into a shown text stands in four places, each with its own variation, and the options a caller can ask for depend on the target. I want one rule for the text, and the grid side brought up to what the ordinary side already offers.

The worst case is CargaCombo for a DataGridViewComboBoxColumn. It takes miTabla and works on it directly: it appends the leading row with Rows.Add, binds the table, then overwrites column 0 with the translations. Appending means the leading entry is not leading at all. Writing into the caller's table means a lookup table held for another purpose comes back with an extra row and different texts.

Take a table with the rows "Alta", 1 and "Baja", 2, and a primerItem of "Todos". Today the column lists Alta, Baja, Todos, and the caller's table has three rows afterwards. If the same table is loaded again with the same argument, it has four rows and "Todos" appears twice. With the new code the column lists Todos, Alta, Baja each time, and the caller's table still has its two rows.

The same method decides on translation through the mantener flag, which reads only row 0. If the first row has MANTENIBLE true and the second has it false with a CLAVE, mantener is false and the second row is never translated. The loop below already tests each row, so the first-row gate only does harm. I drop it and let each row answer for itself, as CargaTipoCombo does for list controls.

For isolation I use DataTable.Copy. The alternative suggested by CargaComboColumnBackend is to build a small table of text columns, but that turns values into strings. This method binds the caller's column types today, and a grid cell holding an int must still match an int in the list. A copy keeps column names, types and any further columns, so DisplayMember and ValueMember still point at the same names and the values are unchanged.

Order matters inside that method. I translate the copied rows first and insert the leading row afterwards with InsertAt at position 0. That way the leading text never goes through the translation rule, whatever defaults the table's columns have. I also write column 0 only when the text really differs, so a table with nothing to translate is bound exactly as copied.

The copy has one consequence a caller can notice: rows added to the original table after the load no longer appear in the column, and the original no longer holds translated texts. I say so in the method's summary. The call in frmOperIndPrevGrid passes dc.ToDataTable() directly and no leading text, so it keeps no table variable that could be affected. Any other caller that holds on to its table still has to be checked for this.

The second difference is what happens when a resource has no text. CargaTipoComboBackend checks that GetString gives something non-empty and otherwise keeps the row's text. CargaTipoCombo and the grid version of CargaComboColumnBackend take the result as it comes. The existing check suggests that an empty result probably does occur, and then the user sees a blank entry that can be selected but not read.

For example, a one-column-of-text row "Alta" with MANTENIBLE 0 and CLAVE "TipoAlta", where that key has no resource text, gives a blank description in CargaTipoCombo today. With the new rule it gives "Alta". If the key does have a text, both old and new code show that text. A row with MANTENIBLE true, or with an empty CLAVE, shows "Alta" before and after.

I put this rule in one private method, TextoFila, which receives the row, the name of the key column and the row's own text. Passing the text separately is what lets it serve both families: in CargaTipoCombo and CargaCombo the key is in CLAVE and the text in column 0, while in the backend loaders the display column is both. The flag column appears in upper case in some of the present checks and in lower case in others. DataColumnCollection ignores case when it looks up a name, so a single spelling covers both.

The third gap is the group suffix. The list control loader takes campo_display2 and joins the two texts with " - ", so "Madrid" and "Centro" give "Madrid - Centro", but the grid loader has no such parameter. I move the joining into a second private method, TextoConGrupo, and give the grid loader overloads with campo_display2 for a table and for a generic list. The shorter table overload forwards an empty string, which means no suffix, so its texts change only where a resource is missing. The comment in the list control overload that calls itself the only generic path with a second column stops being true, so it has to be reworded.

The last gap is the leading entry. The grid overloads for List<TipoCargaCombo> and List<EstadosProg> always pass null, and CargaComboEnum for a grid column never offers an optional blank. I prefer separate overloads to a new default parameter, because existing signatures stay exactly as they are. CargaComboEnum without the extra argument passes false and still adds nothing; with true it adds an empty text with a DBNull value, through the same table loader that already creates that row for primerItem.

I deliberately leave a few things alone. The backend loaders keep turning values into strings, since cells and saved selections may depend on it, and the activo handling stays as it is in each loader. A missing display column still fails on the same dr[campo_display] access, because that text is read before the rule is applied. In CargaTipoCombo the value of a single-column table still follows the description, and both stay the row's own text, since a single column cannot be both MANTENIBLE and CLAVE.

Tests should pin the grid CargaCombo first: position and DBNull value of the leading row, row count and column 0 of the caller's table after one and two loads, and a mixed table whose first row is maintainable. Next come the text cases for every loader: flag true, flag false with a resource, flag false without one, and an empty key. Then the suffix on a grid column with a filled, an empty and a null second column name, plus the enum column with and without its blank entry. An int value column must still come out as int from CargaCombo.

@@ -2,10 +2,11 @@
  * Fills WinForms combo boxes and grid combo columns from DataTables, entity lists, enums and fixed
  * yes/no or mark/unmark lists. Entity lists are turned into a DataTable with LoadFromList and
  * routed to a DataTable overload. For ListControl targets, rows become TipoCargaCombo items bound
- * through Nombre and Ident. For grid columns, rows are copied into a new three-column table. Texts
- * are looked up through RGlobal.Instance.GetString, either from a key column when the row's
- * mantenible flag is false or from fixed "Enum..." keys. A null primerItem adds no leading entry,
- * while any other string, even empty, adds one with a DBNull value.
+ * through Nombre and Ident. For grid columns, rows are copied into a new table, so the caller's is
+ * never altered. Texts are looked up through RGlobal.Instance.GetString, either from a key column
+ * when the row's mantenible flag is false or from fixed "Enum..." keys; a row whose key has no
+ * resource text keeps its own. A null primerItem adds no leading entry, while any other string,
+ * even empty, adds one in first place with a DBNull value.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -40,18 +41,9 @@
                 // Stays true unless the table has an ACTIVO column, which then sets it for every
                 // row.
                 bool activo = true;
-                string descripcion;
-                // MANTENIBLE may be stored as a boolean or as 0/1; DBNull counts as false.
-                if (miTabla.Columns.Contains("MANTENIBLE") && miTabla.Columns.Contains("CLAVE") && !Utilidades.ObjABoolean(dr["MANTENIBLE"]) && !string.IsNullOrEmpty(dr["CLAVE"].ToString()))
-                {
-                    // The row's own column 0 text is ignored here; the shown text is the resource
-                    // string for the CLAVE key.
-                    descripcion = RGlobal.Instance.GetString(dr["CLAVE"].ToString());
-                }
-                else
-                {
-                    descripcion = dr[0].ToString();
-                }
+                // The resource string for the CLAVE key replaces the row's own column 0 text, which
+                // is kept when the row is not translatable or the key has no text.
+                string descripcion = TextoFila(dr, "CLAVE", dr[0].ToString());
                 object id;
                 if (miTabla.Columns.Count > 1)
                 {
@@ -94,39 +86,8 @@
             
             foreach (DataRow dr in miTabla.Rows)
             {
-                string grupo;
                 bool activo = true;
-                string descripcion;
-                // Translation is used only when the resource lookup returns a non-empty string;
-                // otherwise the raw column text is kept.
-                if (miTabla.Columns.Contains("mantenible") && miTabla.Columns.Contains(campo_display) && !Utilidades.ObjABoolean(dr["mantenible"]) && !string.IsNullOrEmpty(dr[campo_display].ToString()) && !string.IsNullOrEmpty(RGlobal.Instance.GetString(dr[campo_display].ToString())))
-                {
-                    descripcion = RGlobal.Instance.GetString(dr[campo_display].ToString());
-                }
-                else
-                {
-                    descripcion = dr[campo_display].ToString();
-                }
-                // campo_display2 is translated under the same mantenible rule as the main text; an
-                // empty or null campo_display2 skips it entirely.
-                if (!string.IsNullOrEmpty(campo_display2) && miTabla.Columns.Contains("mantenible") && miTabla.Columns.Contains(campo_display2) && !Utilidades.ObjABoolean(dr["mantenible"]) && !string.IsNullOrEmpty(dr[campo_display2].ToString()) && !string.IsNullOrEmpty(RGlobal.Instance.GetString(dr[campo_display2].ToString())))
-                {
-                    grupo = RGlobal.Instance.GetString(dr[campo_display2].ToString());
-                }
-                else if (!string.IsNullOrEmpty(campo_display2))
-                {
-                    grupo = dr[campo_display2].ToString();
-                }
-                else
-                {
-                    grupo = string.Empty;
-                }
-                if (!string.IsNullOrEmpty(grupo))
-                {
-                    // Example: display "Madrid" and group "Centro" give "Madrid - Centro"; an
-                    // empty group leaves the text unchanged.
-                    descripcion = descripcion + " - " + grupo;
-                }
+                string descripcion = TextoConGrupo(dr, campo_display, campo_display2);
                 if (miTabla.Columns.Contains("activo"))
                 {
                     activo = Utilidades.ObjABoolean(dr["activo"]);
@@ -196,6 +157,17 @@
             CargaComboColumnBackend(miCombo, dt, null, "Ident", "Nombre");
         }
 
+        /// <summary>
+        /// Same columns as the overload without primerItem, plus a leading entry when it is not
+        /// null.
+        /// </summary>
+        public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, List<TipoCargaCombo> miLista, string primerItem)
+        {
+            DataTable dt = new DataTable();
+            dt.LoadFromList(miLista);
+            CargaComboColumnBackend(miCombo, dt, primerItem, "Ident", "Nombre");
+        }
+
         public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, List<Diccionario> miLista)
         {
 
@@ -221,6 +193,13 @@
             CargaComboColumnBackend(miCombo, dt, null, "ID_idtestadosprog", "Nombre");
         }
 
+        public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, List<EstadosProg> miLista, string primerItem)
+        {
+            DataTable dt = new DataTable();
+            dt.LoadFromList(miLista);
+            CargaComboColumnBackend(miCombo, dt, primerItem, "ID_idtestadosprog", "Nombre");
+        }
+
         /// <summary>
         /// Same path as the fixed-type overloads, with the caller naming the value and display
         /// columns of the table built from the list.
@@ -237,14 +216,26 @@
             dt.LoadFromList(miLista);
             CargaComboColumnBackend(miCombo, dt, primerItem, campo_value, campo_display);
         }
+        public static void CargaComboColumnBackend<T>(DataGridViewComboBoxColumnEX miCombo, List<T> miLista, string primerItem, string campo_value, string campo_display, string campo_display2)
+        {
+            DataTable dt = new DataTable();
+            dt.LoadFromList(miLista);
+            CargaComboColumnBackend(miCombo, dt, primerItem, campo_value, campo_display, campo_display2);
+        }
+
+        public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, DataTable miTabla, string primerItem, string campo_value, string campo_display)
+        {
+            // An empty campo_display2 means no group suffix is appended.
+            CargaComboColumnBackend(miCombo, miTabla, primerItem, campo_value, campo_display, string.Empty);
+        }
 
         /// <summary>
         /// Builds a new table, leaving the caller's unchanged. The bound columns are named after
-        /// campo_value and campo_display, with an added "activo" column.
-        /// </summary>
-        public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, DataTable miTabla, string primerItem, string campo_value, string campo_display)
-        {
-            string valueText;
+        /// campo_value and campo_display, with an added "activo" column. The campo_display2 text
+        /// is joined to the display text and gets no column of its own.
+        /// </summary>
+        public static void CargaComboColumnBackend(DataGridViewComboBoxColumnEX miCombo, DataTable miTabla, string primerItem, string campo_value, string campo_display, string campo_display2)
+        {
             bool activo = true;
 
             DataTable origen = new DataTable();
@@ -263,17 +254,8 @@
             }
             foreach (DataRow dr in miTabla.Rows)
             {
-                // Translation is decided per row. Unlike CargaTipoComboBackend, an empty resource
-                // result is used as is.
-                if (miTabla.Columns.Contains("mantenible") && miTabla.Columns.Contains(campo_display) && !Utilidades.ObjABoolean(dr["mantenible"]) && !string.IsNullOrEmpty(dr[campo_display].ToString()))
-                {
-                    valueText = RGlobal.Instance.GetString(dr[campo_display].ToString());
-                    
-                }
-                else
-                {
-                    valueText = dr[campo_display].ToString();
-                }
+                // Translation is decided per row, with the same text rule as CargaTipoComboBackend.
+                string valueText = TextoConGrupo(dr, campo_display, campo_display2);
                 if (miTabla.Columns.Contains("activo"))
                 {
                     activo = Utilidades.ObjABoolean(dr["activo"]);
@@ -359,8 +341,8 @@
         {
             DataTable dt = new DataTable();
             dt.LoadFromList(milista);
-            // The only generic path that passes a second display column, whose text is appended
-            // after " - ".
+            // The only generic ListControl path that passes a second display column, whose text is
+            // appended after " - ".
             return CargaComboBackend(miCombo, dt, primerItem, campo_value, campo_display, campo_display2);
         }
 
@@ -390,47 +372,45 @@
         }
 
         /// <summary>
-        /// Works on the caller's table in place: the leading row is appended to it and column 0 may
-        /// be overwritten with translations.
+        /// Binds a copy of the caller's table, which keeps its rows and texts. Rows added to the
+        /// original after the load do not reach the column.
         /// </summary>
         public static bool CargaCombo(DataGridViewComboBoxColumn miCombo, DataTable miTabla, string primerItem)
         {
             try
             {
+                // Copy keeps column names and types, so the values still match the grid cells.
+                DataTable origen = miTabla.Copy();
+
+                if (origen.Columns.Contains("CLAVE"))
+                {
+                    // The column shows its DataSource, not Items, so the copied rows themselves are
+                    // translated, each one by its own MANTENIBLE and CLAVE as in CargaTipoCombo.
+                    foreach (DataRow dr in origen.Rows)
+                    {
+                        string original = dr[0].ToString();
+                        string texto = TextoFila(dr, "CLAVE", original);
+                        if (texto != original)
+                            dr[0] = texto;
+                    }
+                }
+
                 if (primerItem != null)
                 {
-                    // Rows.Add appends, so the primerItem row comes after the data rows rather
-                    // than first.
-                    DataRow reg = miTabla.NewRow();
+                    // Inserted once the data rows are translated, so its text is shown as given.
+                    DataRow reg = origen.NewRow();
                     reg[0] = primerItem;
-                    if (miTabla.Columns.Count > 1)
+                    if (origen.Columns.Count > 1)
                         reg[1] = DBNull.Value;
-                    miTabla.Rows.Add(reg);
+                    origen.Rows.InsertAt(reg, 0);
                 }
-
-                // Translation is switched on from the first row only, then applied row by row
-                // below. When primerItem was added, that row is the original first row, not the
-                // added one.
-                bool mantener = miTabla.Columns.Contains("MANTENIBLE") && miTabla.Rows.Count > 0 && !Utilidades.ObjABoolean(miTabla.Rows[0]["MANTENIBLE"]) && miTabla.Columns.Contains("CLAVE") && !string.IsNullOrEmpty(miTabla.Rows[0]["CLAVE"].ToString());
 
                 // Column 0 is shown and column 1, if present, is the value; with one column no
                 // ValueMember is set.
-                miCombo.DisplayMember = miTabla.Columns[0].ColumnName;
-                if (miTabla.Columns.Count > 1)
-                    miCombo.ValueMember = miTabla.Columns[1].ColumnName;
-                miCombo.DataSource = miTabla;
-
-                if (mantener)
-                {
-                    // The column shows its DataSource, not Items, so the bound rows are translated
-                    // as in CargaTipoCombo: a row with MANTENIBLE false and a CLAVE. This overwrites
-                    // column 0 of the caller's table with the translated texts.
-                    foreach (DataRow dr in miTabla.Rows)
-                    {
-                        if (!Utilidades.ObjABoolean(dr["MANTENIBLE"]) && !string.IsNullOrEmpty(dr["CLAVE"].ToString()))
-                            dr[0] = RGlobal.Instance.GetString(dr["CLAVE"].ToString());
-                    }
-                }
+                miCombo.DisplayMember = origen.Columns[0].ColumnName;
+                if (origen.Columns.Count > 1)
+                    miCombo.ValueMember = origen.Columns[1].ColumnName;
+                miCombo.DataSource = origen;
                 return true;
             }
             catch (Exception ex)
@@ -441,7 +421,7 @@
 
         public static bool CargaCombo(DataGridViewComboBoxColumn miCombo, DataTable miTabla)
         {
-            // Null primerItem, so the table gets no extra row.
+            // Null primerItem, so the column gets no leading row.
             return CargaCombo(miCombo, miTabla, null);
         }
 
@@ -548,9 +528,18 @@
 
         public static void CargaComboEnum<T>(DataGridViewComboBoxColumnEX cbo) where T : Enum
         {
+            // Unlike the ComboBoxEx overload, a grid column gets no leading item by default.
+            CargaComboEnum<T>(cbo, false);
+        }
+
+        /// <summary>
+        /// An optional column gets an empty-text leading item with a DBNull value, as in the
+        /// ComboBoxEx overload.
+        /// </summary>
+        public static void CargaComboEnum<T>(DataGridViewComboBoxColumnEX cbo, bool comboOpcional) where T : Enum
+        {
             List<TipoCargaCombo> valores = GeneraLista<T>();
-            // No leading item is added for grid columns.
-            CargaComboColumnBackend(cbo, valores);
+            CargaComboColumnBackend(cbo, valores, comboOpcional ? "" : null);
         }
 
         /// <summary>
@@ -571,6 +560,42 @@
             }
             return valores;
         }
+
+        /// <summary>
+        /// Text shown for a row: the resource string for the key in campo_clave when the row's
+        /// mantenible flag is false, and textoOriginal in any other case, including a key without
+        /// resource text.
+        /// </summary>
+        private static string TextoFila(DataRow dr, string campo_clave, string textoOriginal)
+        {
+            // Column names are matched without regard to case, so MANTENIBLE is found too.
+            DataColumnCollection columnas = dr.Table.Columns;
+            if (!columnas.Contains("mantenible") || !columnas.Contains(campo_clave))
+                return textoOriginal;
+
+            // mantenible may be stored as a boolean or as 0/1; DBNull counts as false.
+            string clave = dr[campo_clave].ToString();
+            if (Utilidades.ObjABoolean(dr["mantenible"]) || string.IsNullOrEmpty(clave))
+                return textoOriginal;
+
+            string traducido = RGlobal.Instance.GetString(clave);
+            return string.IsNullOrEmpty(traducido) ? textoOriginal : traducido;
+        }
+
+        /// <summary>
+        /// Example: display "Madrid" and group "Centro" give "Madrid - Centro". An empty group, or
+        /// an empty or null campo_display2, leaves the display text alone.
+        /// </summary>
+        private static string TextoConGrupo(DataRow dr, string campo_display, string campo_display2)
+        {
+            string texto = TextoFila(dr, campo_display, dr[campo_display].ToString());
+            if (string.IsNullOrEmpty(campo_display2))
+                return texto;
+
+            // The group is translated under the same rule as the main text.
+            string grupo = TextoFila(dr, campo_display2, dr[campo_display2].ToString());
+            return string.IsNullOrEmpty(grupo) ? texto : texto + " - " + grupo;
+        }
     }
 }
 #pragma warning restore 1591
